When no factor applies, the report line for the maximum member depth gives the limit only as a bare 300 mm. The factored line ends with the result formatted as a length, so a job not set up in millimetres gets a usable figure there but not in the unfactored line. Have the unfactored line also give the calculated limit as a formatted length, without repeating it where it would read the same as the millimetre figure. The printed limit and the returned limit should not be able to disagree. Returned values and the factored line's wording must stay as they are.

WriteToLog has two templates. When MustApplyTimesFactor says the factor matters, the line shows the factor times 300 mm and closes with Result formatted through ToSmartString as a length. Otherwise the template is just the symbol followed by 300 mm, and Result is never used, as the summary above the method admits. The value handed back to the caller, however, is 300 multiplied by globals.Length.mm, so it is in the global length unit. An engineer reading a report in inches sees a limit they must convert by hand before comparing it with the other lengths.

The second weakness is that 300 is typed separately in the text and in the arithmetic: twice in the factored template, once in the unfactored one, and once in each Calc. Nothing ties these together. If somebody corrected the arithmetic alone, the unfactored line would go on printing the old figure with no hint that the returned value differs. Since I am about to put the calculated value next to the printed one, I want both to start from one number, so I hold the limit as an integer count of millimetres and derive the template text from it.

I keep the millimetre figure first and do not replace it with the formatted result. The limit is tabulated in millimetres, and a reader checking it against the table needs to find that exact number. A converted value is also probably rounded for display. So the unfactored line becomes an equality: the tabulated limit, then the calculated length in the bold markup that the factored line already uses for its result.

In a millimetre job this would give 300 mm = 300 mm, which is noise. I therefore compare the formatted text with the tabulated text and drop the second term when they match. Testing whether globals.Length.mm equals 1 is the obvious alternative, but that describes the internal unit, and the displayed unit is probably chosen separately. What matters here is whether the reader would see the same thing twice, so comparing the text is the more direct test. It relies on ToSmartString putting a single space before the unit and adding no decimals, which I still have to check. If it formats differently, the only cost is a redundant but correct second term.

The unit markup needs care. ToSmartString is given "{2}[" and "]{2}" as its surroundings, so its output carries the same {2} placeholders as the template. In the factored call that output travels as an argument; in the unfactored call I join it to the template itself, next to the existing {2}[mm]{2}. The {2} and {5} markers are then filled from the same array entries as before, and that array needs no new element. The factored template is also assembled from the shared text, and it comes out character for character as it is now.

Take Calc() with inches as both the global and the displayed unit. Today it returns about 11.811 and logs the symbol = 300 mm. Afterwards it returns the same 11.811 and logs the symbol = 300 mm = roughly 11.81 in, with the decimals decided by ToSmartString. With millimetres throughout, it returns 300 and the line should still read 300 mm once. Calc(2) in millimetres still returns 600, and its line still shows the factor times 300 mm followed by the formatted result.

The arithmetic does not shift. The named limit is an int, just as the literal 300 is, so the multiplication by globals.Length.mm has the same operand types and the same order, including the brackets in the factored version. Both public signatures stay, and logging still happens only when IsLogginActive is true. The comment in the factored Calc speaks of a 300 mm literal, which stops being accurate, so its wording has to follow.

A test should pin both return values in a millimetre and an inch setup, since those must not move. For the report it should check that the unfactored line carries the tabulated figure and a converted length in inches, that it carries a single figure in millimetres, and that the factored text matches today's. It should also look at the rendered line for leftover brace markers, because the formatted length now passes through the template and not through an argument.

@@ -18,16 +18,38 @@
 {
     public class EqMemberDepthMaxUns: EqEquation
     {
+        // The tabulated limit, always stated in millimetres. The returned value and the logged text
+        // both come from this number, so they cannot disagree.
+        private const int MaxDepthInMm = 300;
+
+        // The limit as written in the equation templates, where {2} is the unit markup.
+        private static readonly string MaxDepthText = MaxDepthInMm + " {2}[mm]{2}";
+
         /// <summary>
-        /// The factored template shows the factor times 300 mm, followed by the result formatted as
-        /// a length. The other template prints the constant 300 mm and does not format Result.
+        /// Right-hand side of the unfactored equation: the limit in millimetres, followed by Result
+        /// formatted as a length. The second term is left out when it reads the same as the first.
+        /// </summary>
+        private static string UnfactoredLimitText(double Result)
+        {
+            string ResultText = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (ResultText == MaxDepthText)
+            {
+                return MaxDepthText;
+            }
+            return MaxDepthText + " = {5}" + ResultText + "{5}";
+        }
+
+        /// <summary>
+        /// The factored template shows the factor times the limit in millimetres, followed by the
+        /// result formatted as a length. The other template shows the limit in millimetres and adds
+        /// the formatted result only where that reads differently.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                                 "{6} = {7} * (300 {2}[mm]{2}) = {7} * (300 {2}[mm]{2}) = {5}{8}{5}",
+                                 "{6} = {7} * (" + MaxDepthText + ") = {7} * (" + MaxDepthText + ") = {5}{8}{5}",
                                  new string[]{"~*s~",
                                               "~*S~",
                                               "~Unit1~", "~symbol~",
@@ -39,7 +61,7 @@
             else
             {
                 AddEquationToLog(
-                                 "{6} = 300 {2}[mm]{2}",
+                                 "{6} = " + UnfactoredLimitText(Result),
                                  new string[]{"~*s~",
                                               "~*S~",
                                               "~Unit1~", "~symbol~",
@@ -50,17 +72,17 @@
         }
         public static double Calc(double TimesFactor)
         {
-            // Multiplying by globals.Length.mm converts the 300 mm literal into the internal
-            // length unit, so callers compare it against lengths in that same unit. For example, a
+            // Multiplying by globals.Length.mm converts MaxDepthInMm into the internal length
+            // unit, so callers compare it against lengths in that same unit. For example, a
             // factor of 2 gives the equivalent of 600 mm.
-            double Result = TimesFactor * (300 * globals.Length.mm);
+            double Result = TimesFactor * (MaxDepthInMm * globals.Length.mm);
             if (IsLogginActive()) WriteToLog(TimesFactor, Result);
             return Result;
         }
         public static double Calc()
         {
             // Logs with a factor of 1 and returns the unscaled 300 mm in global units.
-            double Result = 300 * globals.Length.mm;
+            double Result = MaxDepthInMm * globals.Length.mm;
             if (IsLogginActive()) WriteToLog(1, Result);
             return Result;
         }
